The ranks reply and the follow details reply each spell out the same four per-player arrays: names, icons, roleID and sex. Declare those shared columns only once, so the two replies cannot drift apart, while every field keeps its name and type for the server and existing callers.

HttpResponseRanks and HttpResponseFollowDetails both describe a list of players as parallel arrays, and both start with names, icons and roleID. Each also has an int array called sex, which sits right after roleID in the ranks reply but behind grade, status and lastestStatus in the follow details reply. The different position hides that the two share the same four columns. Renaming or retyping one of them means remembering the other class, and the compiler gives no hint if that is forgotten.

I put the four arrays in an abstract class, HttpResponsePlayerColumns, which derives from HttpResponseBase, and let both replies derive from it. Deriving follow details directly from ranks would be shorter, but it would also hand that reply param1, param2 and selfRank, which mean nothing there. Nesting the columns in a member object is worse: it would change the JSON shape and break every access such as response.names. With a base class the fields stay flat. I make it abstract because it is not a reply to anything by itself.

Take a ranks reply with names ["A"], roleID [7], sex [1] and selfRank 3. Today all four values land in fields of HttpResponseRanks; afterwards the first three land in inherited fields and selfRank in the class's own, and reading names[0] still gives "A". For follow details with sex [0] and areas ["North"], response.sex[0] is still 0 and response.areas[0] still "North". The social list reads areas by index from such a response, and that field does not move.

The base needs the Serializable attribute like its neighbours, since the replies are probably parsed by Unity's JsonUtility, which has to fill inherited fields. If anything writes a follow details reply out as JSON, sex may now come before grade; that is harmless for parsing by name. A test should parse one sample of each reply and check all four shared arrays plus one field specific to each class.

@@ -300,12 +300,19 @@
         public int startID;
         public int endID;
     }
-    [Serializable]
-    public class HttpResponseRanks : HttpResponseBase {
+    /// <summary>
+    /// Columns common to the replies that list players, one array per column; each derived reply
+    /// adds its own columns.
+    /// </summary>
+    [Serializable]
+    public abstract class HttpResponsePlayerColumns : HttpResponseBase {
         public string[] names;
         public string[] icons;
         public uint[] roleID;
         public int[] sex;
+    }
+    [Serializable]
+    public class HttpResponseRanks : HttpResponsePlayerColumns {
         public int[] param1;
         public int[] param2;
         public int selfRank;
@@ -339,14 +346,10 @@
         public int endID;
     }
     [Serializable]
-    public class HttpResponseFollowDetails : HttpResponseBase {
-        public string[] names;
-        public string[] icons;
-        public uint[] roleID;
+    public class HttpResponseFollowDetails : HttpResponsePlayerColumns {
         public int[] grade;
         public int[] status;
         public int[] lastestStatus;
-        public int[] sex;
         public string[] ips;
         public string[] areas;
     }
